The optional document length is awkward to edit. Clearing its checkbox throws away the number that was entered: the spinner falls back to 1, and ticking the box again stores 1 instead of the earlier length. Someone who turns the option off for a moment has to remember and retype the value. Stepping through the control by keyboard also goes from the checkbox straight to the next property, so the number is never reached. Clearing and re-ticking should bring the length back, without carrying it over to another item, and stepping should stop at the number when it is in use.

The length is lost because an option that is off has nowhere to keep its number. Save writes 0 into DocumentLength when uxUseDocumentLength is unchecked, which is the right stored form for "no length". Load then reads that 0 and puts 1 in the spinner. Each half is reasonable alone, but together they wipe what the user typed, because OnValueChanged calls Load and assigning Value in Save presumably raises it.

Take a stored length of 5. Today the user clears the box, Save builds options with DocumentLength 0, Value is replaced, and Load sets the spinner to 1. When the user ticks the box again, Save reads the spinner and stores 1. A setting of 5 has become 1 through two clicks that look like they cancel out, and nothing on screen points to it except the smaller number in the spinner.

The stored value should not change to solve this. I could keep the number in the options as a negative length, since Load already treats zero or less as off, but saved data and whatever reads these options probably expect 0 there. The number to come back to is a matter for the editor, so it belongs in a private field of the control, rememberedDocumentLength, which starts at 1, the same number Load shows today when the length is off.

With that field, Load copies any DocumentLength above zero into it and always shows it in the spinner. Save updates it whenever the box is ticked and still stores 0 when the box is clear. For the same stored 5, clearing the box stores 0 as before, but the spinner goes on showing 5. Ticking the box again stores 5. If the user raises 5 to 7 first, Save records 7, and 7 is what returns.

Leaving the spinner alone in Load when the length is off would be shorter, but wrong. Load also runs for values that come from elsewhere. If the control showed 5 for one item and then received an item with no length, the leftover 5 would appear beside the cleared box, and ticking it would store a number that was never entered for that item. The control has to tell its own writes from everyone else's.

That is the purpose of a second flag, isSaving, which is true only while Save assigns Value. OnValueChanged resets the remembered length to 1 when the flag is down and keeps it when the flag is up, then calls Load in both cases, as it does now. I keep the Load call for the control's own writes because the base class might adjust the value on the way in, and the controls should show what Value really holds. The flag is cleared in a finally block, so a failing assignment cannot make later outside values look like the control's own.

This relies on the base class raising the change notification inside the assignment and not posting it for later. That is the usual arrangement for a property setter, but it has to be checked. If the notification came late, the length would be forgotten as it is today; no wrong value would be stored.

There is one more way a length could leak. If the panel moves from one item to another and both have the length off with otherwise equal options, the value may count as unchanged and OnValueChanged may never run. OnContextChanged is the natural signal for that, so it also drops the remembered length through ForgetDocumentLength. That method does nothing when the box is ticked, because the spinner then shows a length that is in use, and nothing during a save. It also returns at once when the remembered length is already 1, so it touches no controls unless there is something to forget.

When it does act, it sets the spinner back to 1 with isLoading raised. The spinner would otherwise show a number that is no longer kept. Without the flag, the spinner's change could trigger a Save in the middle of a context switch, when Value may still belong to the previous item.

Load deserves more care while I am there. It raises isLoading at the top and lowers it on the last line, so any exception in between leaves the flag raised, and Save then returns early on every call. A spinner that rejects a length outside its range is the likely case. I move the control updates into a try block and lower the flag in finally. The exception still reaches the caller, but the control keeps saving afterwards. I do not clamp the length, since showing a different number from the stored one would be a quiet change to the data.

The keyboard gap sits in EditValue. From a radio button it goes to uxUseDocumentLength, and from anywhere in uxDocumentLengthContainer it calls SelectNextProperty. The checkbox is part of that row, so the step after it always leaves the control. A new branch ahead of the container test moves focus to uxDocumentLength when the checkbox has focus, is ticked, and the spinner can take focus. The next call finds focus in the row but not on the checkbox, and goes on to the next property.

The CanFocus test matters as much as the Checked test. If the spinner were disabled for some other reason, such as a read-only panel, calling Focus would have no effect, focus would stay on the checkbox, and every further call would repeat the same useless step. With the test, that case falls through to SelectNextProperty as it does now. With the box clear, the sequence is also the same as today.

Callers should notice little. The control is attached to its options by type through an attribute, and its name, constructor and public members keep their signatures. The stored options have the same form, with 0 for off. The visible differences are the disabled spinner showing the last length instead of 1, that length being stored when the box is ticked again, and the extra keyboard stop.

Tests should pin the round trip first: load 5, clear the box, expect a DocumentLength of 0 and a spinner at 5, tick it, and expect 5. Next, clear the box from 5, assign options with no length from outside, and expect the spinner at 1; do the same with only a context change. Switching the radio buttons while the box is clear should keep the 5 in the spinner and still store 0. For the keyboard, a ticked box should give checkbox, spinner, next property, and a clear one should go straight from checkbox to next property.

@@ -3,8 +3,11 @@
  * identification) and an optional document length. Load copies Value into the controls; the
  * control event handlers call Save, which builds new options from the controls and writes them
  * back. Because Load itself triggers those handlers, the isLoading flag makes Save do nothing
- * while Load runs. The control's height follows the vertical flow panel, and RefreshContext shows
- * a presort note for two engine names.
+ * while Load runs. Clearing the length checkbox stores 0, but the control remembers the last
+ * length and shows it in the disabled spinner, so ticking the box again brings it back. The
+ * remembered length is dropped when another value or context arrives from outside. The control's
+ * height follows the vertical flow panel, and RefreshContext shows a presort note for two engine
+ * names.
  */
 using System;
 
@@ -15,10 +18,27 @@
       #region Private Fields
 
       /// <summary>
-      /// True only while Load is setting controls, so handler-driven Save calls do not write a
-      /// half-updated value back.
+      /// The length shown when the option is off and there is no earlier length to bring back.
+      /// </summary>
+      private const int DefaultDocumentLength = 1;
+
+      /// <summary>
+      /// True only while the control itself is setting its child controls, so handler-driven Save
+      /// calls do not write a half-updated value back.
       /// </summary>
       private bool isLoading;
+
+      /// <summary>
+      /// True only while Save assigns Value, so OnValueChanged can tell the control's own changes
+      /// from those made outside.
+      /// </summary>
+      private bool isSaving;
+
+      /// <summary>
+      /// The last length in use for the current value. It outlives clearing the checkbox, which
+      /// stores 0, and is never written to Value while the box is clear.
+      /// </summary>
+      private int rememberedDocumentLength = DefaultDocumentLength;
 
       #endregion
 
@@ -54,6 +74,10 @@
       protected override void OnContextChanged()
       {
          base.OnContextChanged();
+
+         // Two items with equal options might not raise a value change, so a length remembered for
+         // the previous item is dropped here as well.
+         ForgetDocumentLength();
 
          // The presort note depends on the current engine, so it is re-evaluated whenever the
          // context changes.
@@ -101,19 +125,31 @@
 
       public override void Load()
       {
+         var value = (Obnevio.QuickFields.ComponentModel.QFEndIdentificationOptions)Value;
+
+         // A stored length is also the one to bring back after the box has been cleared.
+         if (value.DocumentLength > 0)
+         {
+            rememberedDocumentLength = value.DocumentLength;
+         }
+
          isLoading = true;
-
-         var value = (Obnevio.QuickFields.ComponentModel.QFEndIdentificationOptions)Value;
-
-         // A DocumentLength of zero or less means the length is off; the spinner then shows 1, its
-         // minimum. For example, 0 gives unchecked and 1, while 5 gives checked and 5.
-         uxUseDocumentLength.Checked = value.DocumentLength > 0;
-         uxDocumentLength.Value = value.DocumentLength > 0 ? value.DocumentLength : 1;
-         // Exactly one radio button ends up checked.
-         uxUseFirstPageIdentification.Checked = !value.UseEndPageIdentification;
-         uxUseLastPageIdentification.Checked = value.UseEndPageIdentification;
-
-         isLoading = false;
+         try
+         {
+            // A DocumentLength of zero or less means the length is off; the spinner then shows the
+            // remembered length. For example, 5 gives checked and 5, and 0 gives unchecked with 5
+            // if the user has just cleared a length of 5, or with 1 if nothing is remembered.
+            uxUseDocumentLength.Checked = value.DocumentLength > 0;
+            uxDocumentLength.Value = rememberedDocumentLength;
+            // Exactly one radio button ends up checked.
+            uxUseFirstPageIdentification.Checked = !value.UseEndPageIdentification;
+            uxUseLastPageIdentification.Checked = value.UseEndPageIdentification;
+         }
+         finally
+         {
+            // If a control refuses its value, later edits must still be saved.
+            isLoading = false;
+         }
       }
 
       public override void Save()
@@ -127,15 +163,34 @@
          var value = new Obnevio.QuickFields.ComponentModel.QFEndIdentificationOptions();
 
          // This is the reverse of Load: an unchecked box stores 0 whatever the spinner shows, and
-         // a checked box with 3 stores 3.
-         value.DocumentLength = uxUseDocumentLength.Checked ? (int)uxDocumentLength.Value : 0;
+         // a checked box with 3 stores 3. Only a length in use is remembered, so clearing the box
+         // leaves the earlier length in place.
+         if (uxUseDocumentLength.Checked)
+         {
+            rememberedDocumentLength = (int)uxDocumentLength.Value;
+            value.DocumentLength = rememberedDocumentLength;
+         }
+         else
+         {
+            value.DocumentLength = 0;
+         }
          value.UseEndPageIdentification = uxUseLastPageIdentification.Checked;
 
          // Value is replaced only when the new options differ, so a click that changes nothing
          // leaves Value untouched.
          if (!Obnevio.QuickFields.ComponentModel.QFEndIdentificationOptions.Equals(value, (Obnevio.QuickFields.ComponentModel.QFEndIdentificationOptions)Value))
          {
-            Value = value;
+            // The assignment leads to OnValueChanged, which must not take this for a value from
+            // outside and drop the remembered length.
+            isSaving = true;
+            try
+            {
+               Value = value;
+            }
+            finally
+            {
+               isSaving = false;
+            }
          }
       }
 
@@ -161,8 +216,9 @@
 
       /// <summary>
       /// Each call moves focus one step. From outside the control it goes to the checked radio
-      /// button, from a radio button it goes to the length checkbox, and from the length row it
-      /// goes to the next property. Anywhere else, nothing happens.
+      /// button, from a radio button it goes to the length checkbox, and from a ticked length
+      /// checkbox it goes to the spinner. From the spinner, or from a clear checkbox, it goes to
+      /// the next property. Anywhere else, nothing happens.
       /// </summary>
       public override void EditValue()
       {
@@ -174,6 +230,11 @@
          {
             uxUseDocumentLength.Focus();
          }
+         else if (uxUseDocumentLength.Focused && uxUseDocumentLength.Checked && uxDocumentLength.CanFocus)
+         {
+            // A spinner that cannot take focus is skipped; otherwise every call would stop here.
+            uxDocumentLength.Focus();
+         }
          else if (uxDocumentLengthContainer.ContainsFocus)
          {
             SelectNextProperty();
@@ -183,8 +244,46 @@
       protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
       {
          base.OnValueChanged(e);
-         // When Value is changed from outside, the controls are reloaded to match it.
+
+         // A value from outside may belong to another item, so the length remembered for the
+         // previous one must not show up beside it.
+         if (!isSaving)
+         {
+            rememberedDocumentLength = DefaultDocumentLength;
+         }
+
+         // The controls are reloaded to match Value, whoever changed it.
          Load();
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Drops the length kept for a cleared checkbox and shows the default in the spinner. A
+      /// length that is in use stays, because it is part of Value.
+      /// </summary>
+      private void ForgetDocumentLength()
+      {
+         // During a save the remembered length still belongs to the value being edited.
+         if (isSaving || rememberedDocumentLength == DefaultDocumentLength || uxUseDocumentLength.Checked)
+         {
+            return;
+         }
+
+         rememberedDocumentLength = DefaultDocumentLength;
+
+         // Value may still be the previous item's here, so the spinner change must not be saved.
+         isLoading = true;
+         try
+         {
+            uxDocumentLength.Value = rememberedDocumentLength;
+         }
+         finally
+         {
+            isLoading = false;
+         }
       }
 
       #endregion
@@ -218,8 +317,9 @@
 
       private void uxUseDocumentLength_CheckedChanged(object sender, EventArgs e)
       {
-         // The spinner's enabled state follows the checkbox even during Load, because only Save
-         // checks isLoading.
+         // The spinner's enabled state follows the checkbox even during Load, because isLoading
+         // only holds back Save. When the user ticks the box, the spinner already shows the
+         // remembered length, so Save stores that length again.
          uxDocumentLength.Enabled = uxUseDocumentLength.Checked;
          Save();
       }
